An order line whose original price and amount are filled in still reports a `real_prc` and `sub_amt` of 0 until someone assigns them. The same line says `zk_rate` is 1, meaning no discount, so it contradicts itself and looks like free goods. Unless they are assigned, the deal price should equal `org_prc` at the line's discount rate, and the deal amount should equal `org_amt` at that rate, whatever order the properties are set in. Any assigned value, including 0 or null, must be kept as it is. The binary serialized form must not change.

The line carries an original price and amount, a discount rate, and a deal price and amount. Today these are unrelated fields: every setter stores its value and does nothing else. `_real_prc` and `_sub_amt` start at 0 while `_zk_rate` starts at 1. A fresh line therefore claims to be undiscounted, yet as soon as `org_prc` is set its deal price is wrong. The cause is that 0 serves both as a real value and as "nobody has filled this in".

Take a line with `org_prc` 10, `org_amt` 50 and `zk_rate` 0.8, where nothing else is assigned. Now it returns 0 for both `real_prc` and `sub_amt`. With the change it returns 8 and 40. If `zk_rate` is left alone, the results are 10 and 50 instead of two zeros. If the caller also assigns `real_prc` 9, it reads 9 before and after, even when `zk_rate` is set later, while the unassigned `sub_amt` still becomes 40.

I want both figures to go through the rate, not through a quantity. Computing `sub_amt` as a price times a quantity would force me to decide which quantity the price refers to, and the choice between the input unit and the stock unit is not settled by these members. `org_amt` is already an amount, so multiplying it by `zk_rate` needs no such guess. I also leave the products unrounded, because nothing here defines a money precision.

To tell an assigned value from a starting one, I need a flag for each of the two figures. Treating 0 as "unassigned" would overwrite a line that is deliberately free, and treating null as "unassigned" would discard a null that a caller stored on purpose. With flags, the `real_prc` and `sub_amt` setters each switch their own flag off, and from then on the stored value is final. This also makes the order of assignments irrelevant, which matters for object initializers and for any code that fills the properties column by column.

I prefer updating the stored fields from the `org_prc`, `org_amt` and `zk_rate` setters over computing in the getters. The fields then always hold exactly what the properties return, so a binary serializer writes the right numbers without knowing about the flags. That lets me mark both flags `[NonSerialized]`, and the set of serialized fields stays as it is. Field initializers do not run during binary deserialization, so the flags come back as false and a restored line keeps its stored deal figures. Naming the flags for the "follows" state, with true as the initial value, is what makes that default safe.

Nulls need care because all of these members are nullable. A null `org_prc` or `zk_rate` would make the product null, and an unassigned `real_prc` would then change from 0 to null, which could break a caller that reads `.Value`. I fall back to 0 in that case, so such a line still reads 0 as it does now. The same rule applies to `sub_amt`.

Two consequences deserve attention. A caller that sets an original price and relies on the untouched `real_prc` being 0 for free goods must now assign 0 explicitly; whether any code does this still has to be checked. Also, a caller that assigns a negotiated `real_prc` but leaves `zk_rate` at 1 gets a `sub_amt` equal to `org_amt`, because the amount follows the stated rate and not the assigned price. Such a caller should set the rate or the amount as well.

Tests should pin down the 10, 50 and 0.8 example with the three properties set in different orders. They should also check that an assigned 0 and an assigned null survive later changes to `org_prc`, `org_amt` and `zk_rate`, and that a null price or rate leaves an unassigned figure at 0. A binary round trip should return the same deal figures, and setting `zk_rate` on the restored line should leave them alone.

@@ -28,6 +28,18 @@
         private decimal? _real_prc = 0;//成交价
         private decimal? _zk_rate = 1;//折扣率
         private decimal? _sub_amt = 0;//成交金额
+        /// <summary>
+        /// True while real_prc has not been assigned and follows org_prc * zk_rate.
+        /// Not serialized: a restored line keeps the price it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private bool _real_prc_follows = true;
+        /// <summary>
+        /// True while sub_amt has not been assigned and follows org_amt * zk_rate.
+        /// Not serialized: a restored line keeps the amount it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private bool _sub_amt_follows = true;
         private decimal? _pi_qty = 0;//进货数量
         private DateTime? _valid_date;//有效期
         private string _m_memo;//备注
@@ -83,23 +95,25 @@
         /// <summary>
         /// 原单价
         /// </summary>
-        public decimal? org_prc { get { return _org_prc; } set { _org_prc = value; } }
+        public decimal? org_prc { get { return _org_prc; } set { _org_prc = value; apply_zk_rate(); } }
         /// <summary>
         /// 原金额
         /// </summary>
-        public decimal? org_amt { get { return _org_amt; } set { _org_amt = value; } }
+        public decimal? org_amt { get { return _org_amt; } set { _org_amt = value; apply_zk_rate(); } }
         /// <summary>
         /// 成交价
+        /// Follows org_prc * zk_rate until a value is assigned.
         /// </summary>
-        public decimal? real_prc { get { return _real_prc; } set { _real_prc = value; } }
+        public decimal? real_prc { get { return _real_prc; } set { _real_prc = value; _real_prc_follows = false; } }
         /// <summary>
         /// 折扣率
         /// </summary>
-        public decimal? zk_rate { get { return _zk_rate; } set { _zk_rate = value; } }
+        public decimal? zk_rate { get { return _zk_rate; } set { _zk_rate = value; apply_zk_rate(); } }
         /// <summary>
         /// 成交金额
+        /// Follows org_amt * zk_rate until a value is assigned.
         /// </summary>
-        public decimal? sub_amt { get { return _sub_amt; } set { _sub_amt = value; } }
+        public decimal? sub_amt { get { return _sub_amt; } set { _sub_amt = value; _sub_amt_follows = false; } }
         /// <summary>
         /// 进货数量
         /// </summary>
@@ -112,5 +126,21 @@
         /// 备注
         /// </summary>
         public string m_memo { get { return _m_memo; } set { _m_memo = value; } }
+
+        /// <summary>
+        /// Recomputes real_prc and sub_amt from zk_rate, each only while it has not been assigned.
+        /// The result is 0 when the original value or the rate is null.
+        /// </summary>
+        private void apply_zk_rate()
+        {
+            if (_real_prc_follows)
+            {
+                _real_prc = (_org_prc * _zk_rate) ?? 0;
+            }
+            if (_sub_amt_follows)
+            {
+                _sub_amt = (_org_amt * _zk_rate) ?? 0;
+            }
+        }
     }
 }
